A creature spec can only ask for its rig's own motion style by leaving the style blank, which reads like a forgotten field. Authors who fill in every field have to hard-code a style, and it goes stale when the rig changes. Let them write "default", in any case, to mean exactly what a blank does. Today that word counts as unknown and always yields humanoid motion, even on creature rigs. All other styles must behave as they do now.

A blank motion style already has a clear meaning here: IsKnownMotionStyle accepts it, and ResolveMotionStyle turns it into whatever the rig found by Find carries. What is missing is a way to say that in words. Someone who wants the spec to follow the rig has to omit the value, and a reader cannot tell whether that is deliberate. The alternative is to write "creature" or "humanoid", which pins the style, so swapping the rig later leaves the old style behind.

The obvious word does harm today. Take "default" on a rig whose MotionStyle is "creature". IsKnownMotionStyle compares the trimmed text with "humanoid" and "creature" only, so it returns false. ResolveMotionStyle sees non-blank text and hands it to ParseMotionStyle, which gives Humanoid for anything that is not "creature". With the new behaviour the same input is known and resolves to Creature. On a rig whose style is "humanoid" it resolves to Humanoid as before, but is now accepted as known. An input such as " Default " acts the same way, because I trim and ignore case as the neighbouring comparisons do.

The two methods must agree on what counts as following the rig. If only one learned the word, the linter could accept a style that the loader resolves differently, or the other way round. So I put the test for blank or "default" into one helper, IsRigDefaultStyle, next to ParseMotionStyle, and let both methods ask it. IsKnownMotionStyle dereferences the text right after that test, and it relies on IsNullOrWhiteSpace for the compiler's null analysis. The helper therefore needs NotNullWhen(false), which brings in System.Diagnostics.CodeAnalysis; without it the Trim calls would raise nullable warnings.

I considered teaching ParseMotionStyle the word instead, but it receives only text and no rig, so it has nothing to resolve against. A third CreatureMotionStyle value would push the question onto everyone who consumes the enum. ParseMotionStyle keeps its body, and I document that it does not know the rig. I also leave the CreatureRigCapability record alone: the editor schema builder passes the whole rig list along with document options, so it is probably serialized, and an extra property there could leak into that output.

An unknown rig id needs no new rule. Find returns null, ParseMotionStyle receives null and the answer is Humanoid, which is already what a blank style gives in that case. The linter also compares the resolved style with the rig's own; for "default" on a known rig both sides now come from the same MotionStyle text, so they are equal. A misspelt style such as "creatur" is still unknown and still resolves to Humanoid. Whether the editor offers a fixed set of motion styles that should include the new word still has to be checked.

Tests should pin that "default", "DEFAULT" and a padded version are known and resolve the same as a blank style, for a creature-style rig, a humanoid-style rig and an unrecognised rig id. They should also hold that an explicit "humanoid" on a creature-style rig still wins over the rig, and that a misspelt style stays unknown.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace BrileTec.Shared.Procedural;
 
 /// <summary>A rig a creature spec may name: its id, label, default motion style and bones.</summary>
@@ -7,6 +9,9 @@
 public static class CreatureRigCapabilities
 {
     public const string HumanoidRigId = "humanoid";
+
+    /// <summary>The motion style that spells out "use the rig's own"; it means the same as a blank style.</summary>
+    public const string RigDefaultMotionStyle = "default";
 
     public static IReadOnlyList<CreatureRigCapability> All { get; } = new[]
     {
@@ -22,15 +27,17 @@
         return All.FirstOrDefault(rig => string.Equals(rig.Id, id, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>A blank style is known (it takes the rig default); otherwise humanoid or creature, any case.</summary>
+    /// <summary>
+    /// A blank or "default" style is known (it takes the rig default); otherwise humanoid or creature, any case.
+    /// </summary>
     public static bool IsKnownMotionStyle(string? motionStyle) =>
-        string.IsNullOrWhiteSpace(motionStyle) ||
+        CreatureSpecJsonParsing.IsRigDefaultStyle(motionStyle) ||
         motionStyle.Trim().Equals("humanoid", StringComparison.OrdinalIgnoreCase) ||
         motionStyle.Trim().Equals("creature", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The authored style, or the rig's default when none is given.</summary>
+    /// <summary>The authored style, or the rig's default when the style is blank or "default".</summary>
     public static CreatureMotionStyle ResolveMotionStyle(string? rigId, string? motionStyle) =>
-        string.IsNullOrWhiteSpace(motionStyle)
+        CreatureSpecJsonParsing.IsRigDefaultStyle(motionStyle)
             ? CreatureSpecJsonParsing.ParseMotionStyle(Find(rigId)?.MotionStyle)
             : CreatureSpecJsonParsing.ParseMotionStyle(motionStyle);
 }
@@ -38,6 +45,15 @@
 /// <summary>Text-to-enum parsing shared by the linter and the loader.</summary>
 public static class CreatureSpecJsonParsing
 {
+    /// <summary>True when the text leaves the motion style to the rig: blank, or "default" in any case.</summary>
+    public static bool IsRigDefaultStyle([NotNullWhen(false)] string? text) =>
+        string.IsNullOrWhiteSpace(text) ||
+        text.Trim().Equals(CreatureRigCapabilities.RigDefaultMotionStyle, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parses a concrete style; anything but creature gives Humanoid. It does not know the rig, so authored
+    /// text goes through <see cref="CreatureRigCapabilities.ResolveMotionStyle"/>.
+    /// </summary>
     public static CreatureMotionStyle ParseMotionStyle(string? text) =>
         text is not null && text.Trim().Equals("creature", StringComparison.OrdinalIgnoreCase)
             ? CreatureMotionStyle.Creature
